Some clicks on village objects are lost even though the player presses and releases on the right object. If a tutorial points at a village object and something else lies in front of it under the cursor, the target neither hovers nor clicks there, which can leave the player stuck. A collider that belongs to no village object also hides the one behind it. A quick click that goes down and up within one frame is ignored unless the previous press was on the same object. All these clicks should reach the intended object. Otherwise, the front village object should still win.

`FindObject` asks `Physics2D.OverlapPoint` for a single collider, and everything after that depends on this one answer. When several colliders overlap the point, Unity returns the one with the lowest z. The village object the player is aiming at can therefore be under the cursor and never be considered.

The tutorial case is the worst one. When the current tutorial's `ArrowObject` is `VillageObject`, the code resolves the tutorial's object to `vo` and returns null if the single collider belongs to anything else. Suppose the target is building B at z 0, and character A stands in front of it at z -1. Over the overlap, `OverlapPoint` gives A's collider, A is not B, and the result is null. If A covers all of B, the tutorial's target cannot be clicked at all, and the tutorial lets nothing else be clicked either.

The same single answer causes a smaller loss outside tutorials. If the front collider has no `VillageObject` among its parents, `GetComponentInParent` returns null and the object behind it gets no hover. I do not know how many such colliders the scenes contain. It still has to be checked that none of them is placed there on purpose to block clicks, because this change lets the hit pass through them.

The direct remedy is `Physics2D.OverlapPointAll`, which returns every collider at the point, sorted by increasing z. I walk that array and return the first collider whose `VillageObject` is acceptable. Without a tutorial limit, that is the front village object. With a limit, it is the target, wherever it lies in the stack. In the example, the array holds A's collider and then B's. A is skipped, B is returned, and the hover works over the overlap. Over a spot where only A lies, the result is still null, so the tutorial keeps its restriction.

One alternative is to move the target's z forward while its tutorial runs, but that would alter the scene to suit a hit test and could change what is drawn on top. Another is to test the target's own colliders directly when a tutorial is active. That would fix only the tutorial case and leave two different hit paths to maintain. A single loop covers both situations.

Two details of the present tutorial check have to survive. If `GetVillageObject` returns null, no limit applies today and any object can be hit. If it returns an object without a `VillageObject` parent, every village object is refused. A null `target` alone cannot tell these cases apart, so I keep a separate `isLimited` flag that is set only when `obj` exists. I also leave the method early when the array is empty, so the target lookup still happens only when something is under the cursor.

The second loss is in the release check. It compares `lastMouseDown` with `lastMouseOver`, but the block that stores the press runs after it in `Update`. Normally that is fine, because the press was stored in an earlier frame. At a low frame rate, `GetKeyDown` and `GetKeyUp` can both be true in the same frame, and then the release is compared with the press before the current one. If the player last pressed on A and now makes such a click on B, the check compares A with B and does nothing.

Moving the storing block above the check looks simpler, but it breaks the opposite order. If the player holds the button from A, moves to B, and releases and presses again within one frame, both flags are also true. Storing B first would make the release of the press on A count as a click on B. `GetKey` tells the two orders apart: it is false at the end of a press followed by a release, and true when the button is down again. The new `isQuickClick` is therefore true only for a press in this frame with the button no longer held. In the A then B example, it accepts the click on B. In the held case it is false, A is compared with B, and no click fires. The cursor position is read once per frame, so a quick click has only one object it can belong to.

`OverlapPointAll` allocates an array each time it finds colliders, and the hover test runs every frame that allows it. With the few colliders likely to sit under one point, I accept that cost. If two colliders share the same z, their order should probably match what `OverlapPoint` picks, but this is worth trying in a real scene. The constructor keeps its signature, so `Village` can go on creating the controller with `new VillageController(this)`.

A test should pin down a tutorial target behind another village object, a tutorial with only a wrong object under the cursor, and a plain collider in front of a building. It should also cover two overlapping village objects without a tutorial, where the front one must win. For the button, it needs a one-frame click on B after a press on A, and a release and new press in one frame over B after a press on A. The first must click B and the second must not.

@@ -3,7 +3,8 @@
  * flag and finds the village object under the cursor with a 2D physics point test. It marks that
  * object as hovered, switches to the trade cursor over shops, and fires the click only when the
  * button is released over the same object it was pressed on. A tutorial that points at a village
- * object limits hits to that object, and a tutorial that points anywhere else blocks all hits.
+ * object limits hits to that object, even where something else covers it, and a tutorial that
+ * points anywhere else blocks all hits.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private VillageObject lastMouseOver;
     /// <summary>
     /// Object under the cursor when the left button last went down, compared on release so that
-    /// pressing on one object and releasing on another does not click.
+    /// pressing on one object and releasing on another does not click. A press and release within
+    /// a single frame skip this comparison and click the object under the cursor.
     /// </summary>
     private VillageObject lastMouseDown;
 
@@ -24,9 +26,10 @@
     }
 
     /// <summary>
-    /// Converts the screen position to world space and takes the collider at that point. The
-    /// VillageObject is then found through the collider's parents, so colliders on child objects
-    /// such as balloons also count.
+    /// Converts the screen position to world space and goes through all colliders at that point
+    /// from front to back. The VillageObject is found through the collider's parents, so colliders
+    /// on child objects such as balloons also count. Colliders without a VillageObject are passed
+    /// over, and so are objects other than the target while a tutorial points at a village object.
     /// </summary>
     private VillageObject FindObject(Vector3 pos)
     {
@@ -34,22 +37,31 @@
         {
             return null;
         }
-        var colider = Physics2D.OverlapPoint(Game.MainCamera.ScreenToWorldPoint(pos));
-        if (colider != null)
+        var coliders = Physics2D.OverlapPointAll(Game.MainCamera.ScreenToWorldPoint(pos));
+        if (coliders.Length == 0)
         {
-            if (Game.TutorialSystem.CurrentTutorial != null && Game.TutorialSystem.CurrentTutorial.ArrowObject == TutorialSettings.TutorialObject.VillageObject)
+            return null;
+        }
+        // Without an object for the tutorial to point at, hits are not limited.
+        var isLimited = false;
+        VillageObject target = null;
+        if (Game.TutorialSystem.CurrentTutorial != null && Game.TutorialSystem.CurrentTutorial.ArrowObject == TutorialSettings.TutorialObject.VillageObject)
+        {
+            var obj = TutorialSystem.GetVillageObject(Game.TutorialSystem.CurrentTutorial);
+            if (obj != null)
             {
-                var obj = TutorialSystem.GetVillageObject(Game.TutorialSystem.CurrentTutorial);
-                if (obj != null)
-                {
-                    var vo = obj.GetComponentInParent<VillageObject>();
-                    if (vo != colider.GetComponentInParent<VillageObject>())
-                    {
-                        return null;
-                    }
-                }
+                isLimited = true;
+                target = obj.GetComponentInParent<VillageObject>();
             }
-            return colider.GetComponentInParent<VillageObject>();
+        }
+        // The colliders are sorted by increasing z, so the first match is the front one.
+        foreach (var colider in coliders)
+        {
+            var vo = colider.GetComponentInParent<VillageObject>();
+            if (vo != null && (!isLimited || vo == target))
+            {
+                return vo;
+            }
         }
         return null;
     }
@@ -76,7 +88,11 @@
                 Game.Cursors.Trade.Apply();
             }
 
-            if (Input.GetKeyUp(KeyCode.Mouse0) && lastMouseDown == lastMouseOver)
+            // At a low frame rate a quick click can go down and up within one frame. If the button
+            // is no longer held, the press came first and belongs to the object under the cursor.
+            // If it is held, the release ends an earlier press and is compared with that one.
+            var isQuickClick = Input.GetKeyDown(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse0);
+            if (Input.GetKeyUp(KeyCode.Mouse0) && (isQuickClick || lastMouseDown == lastMouseOver))
 			{
                 if (Game.TutorialSystem.CurrentTutorial != null && Game.TutorialSystem.CurrentTutorial.ArrowObject == TutorialSettings.TutorialObject.VillageObject)
                 {
@@ -91,7 +107,8 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             // Pressing over empty ground stores null, so a later release over an object does not
-            // count as a click.
+            // count as a click. This runs after the release check, so that a release in the same
+            // frame is still compared with the earlier press it may belong to.
             lastMouseDown = lastMouseOver;
         }
     }
